The performance grid sums up each column with a count, mean, maximum and minimum only. One slow run is enough to pull the mean up and turn it red, so nobody can tell whether an operation is usually slow or was slow once. Please add a median to the summary, in its own row labelled "Durée Médiane", highlighted under the same limit as the mean. Columns without values should show zero there too. The existing summary rows should keep their values, colours and order at the bottom of the grid, and double-clicking the median row should do nothing, as for the mean.

The Button2 handler finishes by appending four rows to the grid and filling them for every column from index 1 onwards. Counting from the bottom, they hold the count, mean, maximum and minimum. The mean is `total / count`, and it goes red once it is above 2. All of this comes from running values kept while the column is walked, and the individual durations are forgotten as soon as they have been added to `total`.

That makes the mean the only indication of a typical duration, and it is easily distorted. Take a column with 1, 2 and 9. The present lines give a count of 3, a mean of 4, a maximum of 9 and a minimum of 1, and the mean is painted red. Two of the three runs are at or under the limit, yet the red cell reads as if the operation were generally slow. The maximum hints at the outlier, but 9 is below its own limit of 20, so nothing separates one bad run from a constant problem.

A median answers that directly. For 1, 2 and 9 it is 2, which is not above 2, so the new cell stays uncoloured beside a red mean, and the reader sees that one run is responsible. With 1, 2, 4 and 9 the mean is still 4, but the median is 3 and both cells go red, which says the typical run is slow as well. Using the mean's limit is deliberate: both figures describe a typical duration, and comparing their colours only makes sense if they are judged alike.

I considered showing the total instead, since it is already computed and then used only for the mean. It would cost less, but it says nothing the count and mean do not already give when multiplied. Trimming outliers out of the mean would be worse, because it would silently change a figure people already read. A separate row leaves the existing numbers alone.

Unlike the other statistics, the median needs the values themselves, so the loop has to keep them. A `double[]` of `dataRowCount` entries, created afresh for each column, is enough: a column cannot hold more durations than there are data rows, and `count` is already the index of the next free slot. Storing at `durees[count]` just before `++count` keeps the array and the counter in step, and no growable list or extra import is needed. The cost is one small array per column, which is negligible next to filling the grid.

The calculation goes into a small static helper, `Calculer_Mediane`, taking the array and the count. It must sort only the first `count` entries. If cells are blank, the tail of the array still holds zeros, and sorting the whole array would push those zeros to the front and drag the median down. With an odd count it returns the middle entry, and with an even count the mean of the two middle ones. With a count of 0 it returns 0.0 before touching the array, which matches the mean's own fallback and keeps an empty column at zero throughout. Sorting in place is harmless, because the array exists only for this purpose and the minimum, maximum and total are already known by then.

For the position, I put the median at the top of the summary block, at `Rows.Count - 5`. Slotting it next to the mean would read slightly better, but it would shift the maximum and minimum relative to the bottom, and every offset that writes or colours them would have to move too. At the top, the last four rows remain exactly where they are, and only the number of appended rows goes from four to five. `dataRowCount` is still taken before the rows are appended, so the summary never feeds into its own statistics.

The double-click handler also has to know the new label. It skips rows whose first cell is null or equals the count, mean or maximum text, and anything else goes on to the message box. Without an extra comparison, the median row would be treated like a data row. The minimum row does open the box today, and I leave that as it is, since it is a separate question from this one.

Several comments state the number of summary rows, what they hold or which cells are highlighted, including the description at the top, so they need to follow. I also switch the worked example from 1, 3 and 5 to 1, 2 and 9, because in the former the mean and the median are both 3 and the example would not show why the two rows differ.

A test should pin the odd case (1, 2 and 9 give 2, uncoloured), the even case (1, 2, 4 and 9 give 3, red), unsorted input, a single value, and a column with no values giving 0. A column mixing blanks and durations is worth its own case, since that is where sorting too much of the array would show. The last four rows should also be checked for unchanged values and labels.

@@ -2,10 +2,10 @@
  * Shows timing statistics in a grid and writes audit events to the log. On the Button2 click it
  * reads each entry of Module3.Envoi.tab_interne, splits its "Info" text by the shared separator
  * into "name: value" fields, and writes each value into the row given by the entry's "Compteur"
- * and the column whose header matches the name, adding columns as needed. It then appends four
- * summary rows with the count, mean, maximum and minimum of every column after the first. Load,
- * close and Button1 each log the pieces returned by Append_LogTrace_Server. Load sets the parent
- * text and blur snapshot, and close resets them.
+ * and the column whose header matches the name, adding columns as needed. It then appends five
+ * summary rows with the count, mean, maximum, minimum and median of every column after the first.
+ * Load, close and Button1 each log the pieces returned by Append_LogTrace_Server. Load sets the
+ * parent text and blur snapshot, and close resets them.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,23 @@
         }
         
         
+        /// <summary>
+        /// Returns the median of the first count entries of durees, or 0 when count is 0. Those
+        /// entries are sorted in place. For example, 9, 1 and 2 give 2, and 1, 2, 4 and 9 give 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double Calculer_Mediane(double[] durees, int count)
+        {
+            if (count == 0)
+                return 0.0;
+            Array.Sort(durees, 0, count);
+            int milieu = count / 2;
+            // An even count has two middle values, and the median is their mean.
+            if (count % 2 == 0)
+                return (durees[milieu - 1] + durees[milieu]) / 2.0;
+            return durees[milieu];
+        }
+
         /// <summary>
         /// Returns the text before the first occurrence of separateur, or all of Str if there is
         /// none. For example, "Duree: 1.5" with ":" gives "Duree". An empty separateur never
@@ -137,15 +154,16 @@
                 ++entryIndex;
             }
 
-            // The data row count is taken before the four summary rows are added, so the
+            // The data row count is taken before the five summary rows are added, so the
             // statistics cover only data rows. From the bottom up, the summary rows hold the
-            // count, mean, maximum and minimum.
+            // count, mean, maximum, minimum and median.
             int dataRowCount = DataGridView1.Rows.Count;
-            DataGridView1.Rows.Add(4);
+            DataGridView1.Rows.Add(5);
             DataGridView1[0, DataGridView1.Rows.Count - 1].Value = (object)"Nbr fois Utilisé";
             DataGridView1[0, DataGridView1.Rows.Count - 2].Value = (object)"Durée Moyenne";
             DataGridView1[0, DataGridView1.Rows.Count - 3].Value = (object)"Durée Maximale";
             DataGridView1[0, DataGridView1.Rows.Count - 4].Value = (object)"Durée Minimale";
+            DataGridView1[0, DataGridView1.Rows.Count - 5].Value = (object)"Durée Médiane";
             int col = 1;
             while (col < DataGridView1.ColumnCount)
             {
@@ -153,6 +171,9 @@
                 double minimum = 0.0;
                 double maximum = 0.0;
                 double total = 0.0;
+                // Keeps the values of this column for the median. Only the first count entries
+                // are filled.
+                double[] durees = new double[dataRowCount];
                 for (int index = 0; index < dataRowCount; ++index)
                 {
                     object value = DataGridView1[col, index].Value;
@@ -172,19 +193,28 @@
                                 maximum = duree;
                         }
                         total += duree;
+                        durees[count] = duree;
                         ++count;
                     }
                 }
 
-                // For example, the values 1, 3 and 5 give a count of 3, a mean of 3, a maximum of
-                // 5 and a minimum of 1. A column with no values gets zeros in all four rows.
+                // For example, the values 1, 2 and 9 give a count of 3, a mean of 4, a maximum of
+                // 9, a minimum of 1 and a median of 2. A column with no values gets zeros in all
+                // five rows.
                 double moyenne = count > 0 ? total / count : 0.0;
+                double mediane = Calculer_Mediane(durees, count);
                 DataGridView1[col, DataGridView1.Rows.Count - 1].Value = (object)(double)count;
                 DataGridView1[col, DataGridView1.Rows.Count - 2].Value = (object)moyenne;
                 DataGridView1[col, DataGridView1.Rows.Count - 3].Value = (object)maximum;
                 DataGridView1[col, DataGridView1.Rows.Count - 4].Value = (object)minimum;
-                // Cells past a threshold get a red background and white text: a mean above 2, a
-                // maximum above 20, or a count above 1.
+                DataGridView1[col, DataGridView1.Rows.Count - 5].Value = (object)mediane;
+                // Cells past a threshold get a red background and white text: a mean or median
+                // above 2, a maximum above 20, or a count above 1.
+                if (mediane > 2.0)
+                {
+                    DataGridView1[col, DataGridView1.Rows.Count - 5].Style.BackColor = Color.FromArgb((int)byte.MaxValue, (int)Byte.MinValue, (int)Byte.MinValue);
+                    DataGridView1[col, DataGridView1.Rows.Count - 5].Style.ForeColor = Color.FromArgb((int)byte.MaxValue, (int)byte.MaxValue, (int)byte.MaxValue);
+                }
                 if (moyenne > 2.0)
                 {
                     DataGridView1[col, DataGridView1.Rows.Count - 2].Style.BackColor = Color.FromArgb((int)byte.MaxValue, (int)Byte.MinValue, (int)Byte.MinValue);
@@ -225,9 +255,9 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
             object label = this.DataGridView1[0, e.RowIndex].Value;
-            // Rows whose first cell is empty, or is labelled with the count, mean or maximum text,
-            // are ignored. Data rows and the minimum row open the message box.
-            if (label == null || label.ToString() == "Nbr fois Utilisé" || label.ToString() == "Durée Moyenne" || label.ToString() == "Durée Maximale")
+            // Rows whose first cell is empty, or is labelled with the count, mean, maximum or
+            // median text, are ignored. Data rows and the minimum row open the message box.
+            if (label == null || label.ToString() == "Nbr fois Utilisé" || label.ToString() == "Durée Moyenne" || label.ToString() == "Durée Maximale" || label.ToString() == "Durée Médiane")
                 return;
             Control[] Ctn_ListControls = Utils.Get_ctn_ListControls(this);
             Utils.Delete_ctn_Control(ref Ctn_ListControls, "", "img_agrand_messsage");
